Starting a quote from the product basket fails with an index error as soon as one accessory on the product has no entry in the Accessories table. The user is not told which article is the cause and gets no quote at all, even if everything else on the product is fine. When accessories cannot be found, name their article numbers and let the user choose between creating the quote without them and stopping. This has to work for products with one basket row and with two. Products whose accessories are all found must behave as they do today.

BrowseProducts_StartQuote gathers accessory article numbers into lists and then looks each one up in dtAccessoriesDetails to get its Denomination. The lookup is a Select on ArtNo, and the code reads DrArray[0] straight from the result. Select returns an empty array when nothing matches, so an article number that the table does not hold makes that index throw an IndexOutOfRangeException. The two-row branch has this pattern twice, once per accessory list, and the single-row branch has it once more.

The basket and the Accessories table are separate sources. The row carries an article number as text, while the denomination comes from whatever Accessories table the database has at that moment. A basket saved earlier can therefore probably outlive an article that has since been withdrawn. That is an ordinary situation for the person preparing the quote, and an index error says nothing about which accessory is at fault or what can be done about it.

Take a single-row product whose list is "1234" and "9999", where only "1234" is in the table. Under the present lines the first pass adds the denomination of "1234", the second pass gets an empty DrArray, and the exception ends the method before any quote exists. Under the new lines "9999" goes to a list of missing numbers, the article list shrinks to "1234", the denomination list holds its one matching text, and the user is asked whether to go on without "9999".

I considered keeping the unknown accessory in the quote with a blank denomination. That avoids the exception too, but it puts an article that the program cannot describe on a document meant for a customer, and nobody is told. Dropping it silently is worse, because the quote then looks complete when it is not. Whether an incomplete quote is useful is a judgement for the user, so a question with the article numbers in it is the right outcome.

The article list and the denomination list have to stay parallel, since entry n of one belongs to entry n of the other and both go to CreatQuoteFromProduct as arrays. Skipping only the denomination would shift every later text onto the wrong article. For the list "9999", "1234" that would pair the denomination of "1234" with "9999". So the lookup has to take missing numbers out of the article list as well. I do that after the loop with RemoveAll, because a List cannot be changed while foreach walks it, and RemoveAll keeps the remaining order.

The same lookup is needed for three lists, so it belongs in one private method, CollectAccessoryDenominations, which receives the article list, the denomination list to fill and the list of missing numbers. Repeating the test and the removal in three places would make it easy for one of them to drift. The filter text and the use of the first match stay exactly as they are, so an article that is found still yields the same denomination as before.

For a two-row product both lists feed the same missing list, and the question comes once after both lookups. Asking per row would show two dialogs for one decision, and the user could agree to the first and refuse the second. A number missing from both rows is recorded only once. Sharing the list is also safe for the removal: both lookups read the same table, so a number that the first lookup could not find is equally absent for the second.

In the single-row branch the question comes right after the lookup, where the exception occurs today, and so ahead of the product selector that may follow. That order matters to the user, because choosing an article in a selector only to learn afterwards that an accessory is missing would waste the effort. If the answer is no, the method returns there and neither the selector nor the quote appears.

ConfirmQuoteWithoutAccessories returns true at once when the missing list is empty, so a product whose accessories are all found sees no new dialog and its arrays hold the same entries as now. Otherwise it shows a Yes/No warning with one article number per line. I make No the default button, since pressing Enter without reading should not leave something out of a quote. Closing with anything but Yes ends the method quietly, because the user has just made that decision and needs no second message.

There are two edges to be aware of. If every accessory is missing and the user accepts, the lists are empty and the quote gets empty arrays, which is what the lists give for a product that has no accessories at all, so nothing downstream should meet a new shape. If a blank article number ever reaches a list, it would probably match nothing and appear as an empty line in the question. That is not pretty, but it is still better than an exception, and I do not want to guess at a meaning for blanks here.

The message is plain English text. The translations that I know of in this form use the printout language, which is the language of the customer's document and not necessarily that of the person at the screen, so borrowing it for a dialog would be wrong. The entry point keeps its signature, and the call from the tools part of the form, which passes null, null and an index, keeps working. The comments that describe the lookup and the summary of the method need to mention the question and the early end.

Tests should pin the lookup first: with "9999", "1234" and "5678" where the first is unknown, the article list must end as "1234", "5678" with two denominations in that order and "9999" reported once. A second case should run two lists that share an unknown number and expect a single report. By hand, I would check that No leaves without a quote for both one-row and two-row products, that Yes opens the quote with the rest, and that a product with only known accessories shows no question.

@@ -1,9 +1,10 @@
 /*
  * Turns a product held in the product basket into a printed quote. BrowseProducts_StartQuote reads
  * the basket rows for a product index and collects accessory article numbers from the AddArtNo1 to
- * AddArtNo10 columns. It looks up each accessory's denomination in the Accessories table and
- * passes both to CreatQuoteFromProduct, first showing a product selector when a single-row product
- * has the ArtNo "null". When the quote dialog raises its create event, QuoteCreationStart picks
+ * AddArtNo10 columns. It looks up each accessory's denomination in the Accessories table, asks
+ * whether to go on without any accessory that the table lacks, and passes both to
+ * CreatQuoteFromProduct, first showing a product selector when a single-row product has the
+ * ArtNo "null". When the quote dialog raises its create event, QuoteCreationStart picks
  * the two-stage, short or normal layout. CreateNormalVersionQuote builds a PrintOut layout from
  * Printouts.xml, writes extra CBE values into the basket XML and hands everything to
  * PrintPreviewWML.QuoteReport.
@@ -27,7 +28,9 @@
         /// Starts a quote for the basket product with this index; sender and e are not read. With
         /// more than one matching row, the first row's accessories fill the first pair of arrays
         /// and the second row's fill the second pair. With a single row, only the first pair is
-        /// filled and null is passed for the second pair.
+        /// filled and null is passed for the second pair. Accessories that are not in the
+        /// Accessories table are named to the user, who decides whether the quote is created
+        /// without them; otherwise the method ends without a quote.
         /// </summary>
         private void BrowseProducts_StartQuote(object sender, EventArgs e, int ProductIndex) {
 			// Stored in the shared field so that every denomination lookup below reads the current
@@ -38,6 +41,8 @@
             List<string> SelAccessory_DenumList = new List<string>();
             List<string> SelAccessory_ArtNoList2 = new List<string>();
             List<string> SelAccessory_DenumList2 = new List<string>();
+            // Article numbers from either row that the Accessories table does not hold.
+            List<string> MissingAccessory_ArtNoList = new List<string>();
             // The filter compares ProductIndex as text, so index 7 gives the filter
             // ProductIndex='7'; the number of rows returned decides which branch runs below.
             DataRow[] dr = Utilities.ProductBasket.ProductBasketDataBase.SDFData.Select("ProductIndex='" + ProductIndex + "'");
@@ -65,16 +70,12 @@
                     }
                 }
 
-                // Each article number is looked up by ArtNo and the Denomination of the first
-                // match is appended. The ArtNo and Denum lists therefore stay parallel, with entry
-                // n of one belonging to entry n of the other.
-                foreach (string ArtNo in SelAccessory_ArtNoList) {
-                    DataRow[] DrArray = dtAccessoriesDetails.Select("ArtNo='" + ArtNo + "'");
-                    SelAccessory_DenumList.Add(DrArray[0]["Denomination"].ToString());
-                }
-                foreach (string ArtNo in SelAccessory_ArtNoList2) {
-                    DataRow[] DrArray1 = dtAccessoriesDetails.Select("ArtNo='" + ArtNo + "'");
-                    SelAccessory_DenumList2.Add(DrArray1[0]["Denomination"].ToString());
+                // Both rows report into the same missing list, so the user is asked only once for
+                // the whole product.
+                CollectAccessoryDenominations(SelAccessory_ArtNoList, SelAccessory_DenumList, MissingAccessory_ArtNoList);
+                CollectAccessoryDenominations(SelAccessory_ArtNoList2, SelAccessory_DenumList2, MissingAccessory_ArtNoList);
+                if (!ConfirmQuoteWithoutAccessories(MissingAccessory_ArtNoList)) {
+                    return;
                 }
                 // Both pairs of parallel arrays go to the quote together with the basket element
                 // for this product index.
@@ -92,9 +93,11 @@
                         }
                     }
                 }
-                foreach (string ArtNo in SelAccessory_ArtNoList) {
-                    DataRow[] DrArray = dtAccessoriesDetails.Select("ArtNo='" + ArtNo + "'");
-                    SelAccessory_DenumList.Add(DrArray[0]["Denomination"].ToString());
+                // The question comes before the product selector, so nobody selects an article for
+                // a quote that is then stopped.
+                CollectAccessoryDenominations(SelAccessory_ArtNoList, SelAccessory_DenumList, MissingAccessory_ArtNoList);
+                if (!ConfirmQuoteWithoutAccessories(MissingAccessory_ArtNoList)) {
+                    return;
                 }
                 // The Type column is a '*'-separated string that is handed to SetXPCToProductData
                 // if the selector has to be shown.
@@ -131,6 +134,42 @@
             }
         }
 
+
+        /// <summary>
+        /// Looks up each article number by ArtNo and appends the Denomination of the first match
+        /// to DenumList. A number without a match is removed from ArtNoList and added once to
+        /// MissingList. The ArtNo and Denum lists therefore stay parallel, with entry n of one
+        /// belonging to entry n of the other.
+        /// </summary>
+        private void CollectAccessoryDenominations(List<string> ArtNoList, List<string> DenumList, List<string> MissingList) {
+            foreach (string ArtNo in ArtNoList) {
+                DataRow[] DrArray = dtAccessoriesDetails.Select("ArtNo='" + ArtNo + "'");
+                if (DrArray.Length > 0) {
+                    DenumList.Add(DrArray[0]["Denomination"].ToString());
+                }
+                else if (!MissingList.Contains(ArtNo)) {
+                    MissingList.Add(ArtNo);
+                }
+            }
+            // The list cannot be changed while it is being enumerated, so the numbers without a
+            // match are taken out afterwards.
+            ArtNoList.RemoveAll(artNo => MissingList.Contains(artNo));
+        }
+
+        /// <summary>
+        /// Names the missing accessories and asks whether to create the quote without them.
+        /// Returns true without asking when nothing is missing.
+        /// </summary>
+        private bool ConfirmQuoteWithoutAccessories(List<string> MissingList) {
+            if (MissingList.Count == 0) {
+                return true;
+            }
+            string message = "These accessories were not found in the accessory table:" + Environment.NewLine
+                + string.Join(Environment.NewLine, MissingList.ToArray()) + Environment.NewLine + Environment.NewLine
+                + "Do you want to create the quote without them?";
+            // No is the default button, so accessories are never left out by a stray Enter.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
 
         /// <summary>
         /// Handles the quote dialog's create event. The sender is cast to QuoteDialog, so this
